A kick by a third-person character always holds its pose for a fixed 0.45 seconds, and nothing outside can shorten it, lengthen it or ask whether it is still going. Kicking again too soon cuts the second kick short, and a character that dies or is reborn mid-kick waits for the old kick to run out.

Make the kick length adjustable per character, in the Inspector and at runtime, keeping 0.45 as the default. Let callers check for a running kick and end it early. A repeated kick should get its full time, and death, rebirth or disabling the component should end a kick immediately.

A kick today is a pair of opposite actions separated by a wait. SetWalkAnimState gives layer 0 full weight, sets the Upper and Navigation layers to zero, switches off the CombatSkinPersonThird component and starts CoKickLeging. That coroutine waits 0.45 seconds, puts the weights back to 0, 1 and 1, and switches the component on again. The length is a literal inside the coroutine, so a character with a longer or shorter kick clip has no way to say so.

The second gap is that nobody keeps hold of the coroutine. StartCoroutine returns a handle and the present code throws it away, so nothing can tell that a kick is in progress and nothing can stop it. Every other complaint in the task follows from that. If I keep the handle, the query, the early end and the restart all become small.

Take two kicks, the first at time 0 and the second at 0.3 seconds. Under the present lines two independent coroutines are waiting. The first wakes at about 0.45 and restores the weights and the component, although the second kick is only 0.15 seconds old. The second wakes at about 0.75 and restores everything again, which by then changes nothing. With the handle kept, the second kick cancels the first wait before it starts its own, so the kick pose holds from 0 to about 0.75 and the second kick gets its whole 0.45 seconds.

For the length itself I want a serialized private field with 0.45 as its initial value, plus a setter in the manner of SetSpeedParam. The field puts it in the Inspector per character, and an existing prefab that has no stored value for it picks up the initializer, so untouched characters kick as long as they do now. With the field set to 0.9, a kick started at time 0 ends at about 0.9 instead of 0.45.

I considered deriving the length from speedParam, since a slowed animator plays the kick clip more slowly too. I am leaving that out. It would change the kick of every slowed character without anyone choosing it, and it would need an answer for a multiplier of zero. Whoever slows a character can set a matching length through the new setter.

Reading the clip length from the animator is the other tempting route. The fixed 0.45 may well be shorter than the clip on purpose, so that control returns before the leg is fully down, and I have no grounds to overrule that. An explicit number keeps the decision with whoever tunes the character.

The coroutine reads the length when it builds its WaitForSeconds, and that happens as soon as the kick starts. Setting a new length mid-kick therefore affects only later kicks. I think that is the least surprising rule, and the comment on the setter should state it. I do not clamp the value: a length of zero simply gives a kick that is over almost at once, which is a fair reading of what was asked for.

Putting the pose on and taking it off are mirror images, and the early end would need a third copy of the same weight and component handling. I would rather have one private helper that takes a bool and writes either side. With true it sets 1, 0, 0 and disables the component; with false it sets 0, 1, 1 and enables it. Those are the same values as now, and the null check on the component stays because a character may lack it.

Stopping early must do nothing when no kick is running. Death data can arrive repeatedly, and disabling happens to characters that never kicked; in those cases the layer weights and the skin component must not be touched. A null handle expresses this neatly. The coroutine clears the handle itself when it runs its full time, so the query turns false in the same step that restores the pose.

Death reaches this class by two roads, the isDie branch of PlayerAnimation and PlayDieAnim, and both need to end the kick. Suppose a character dies 0.2 seconds into a kick. At present the kick weights and the disabled component can linger until 0.45, a quarter of a second into the death; afterwards they are put right at 0.2. In PlayDieAnim the stop has to come after Rebind, because Rebind resets the animator and could undo weights written just before it. Today's late restoration also lands after Rebind, so the final weights agree.

PlayReborn already writes the normal layer weights, but it leaves the skin component off and the old coroutine waiting. A character reborn mid-kick can therefore stand for a moment without that component, and a fresh kick straight after rebirth can be cut by the stale wait. Stopping the kick there cures both. The weight lines that follow stay as they are, since they must run even when no kick was in progress.

Disabling needs a little more care. Unity stops a component's coroutines when its game object is deactivated, but not when only the component is switched off. In the first case the present code never gets to restore the skin component, so a character hidden mid-kick comes back with it disabled. Ending the kick in OnDisable covers both cases with one rule. The price is that switching off only this component now ends a kick early, which the task accepts. Whether weight writes take hold on an animator that is itself being deactivated still has to be checked; enabling the skin component does not depend on that.

Some things I deliberately leave alone. Other walk types do not end a kick: the bot controller sends Idle, Walk and Jump through SetWalkAnimState, and letting those cancel the pose would shorten kicks that run to the end now. Ending early also does not touch WalkType, because choosing the next movement is the caller's job. The signature of SetWalkAnimState stays the same, so existing calls need no change.

A play-mode test should pin the default first: kick, check that the query is true and layer 0 has weight 1, then confirm that after slightly more than 0.45 seconds the weights are 0, 1 and 1 and the component is enabled. Next come the two kicks at 0 and 0.3, with the pose still held at 0.6. Then a kick interrupted by each of the two death paths, by rebirth and by disabling, expecting the query to be false and the component on at once. Last, stopping with no kick running should leave a manually disabled skin component disabled, which guards the do-nothing case.

@@ -5,7 +5,8 @@
  * speed. Fire, hit and reload set UpperState and mark the upper body busy; a frame-based timer in
  * Update then reads the upper layer's next-state length and frees the upper body after that time.
  * While the upper body is free, UpdateUpperState rewrites UpperState to Free each frame. A kick
- * hands control to layer 0 for 0.45 seconds.
+ * hands control to layer 0 for kickDuration seconds, 0.45 unless changed; death, rebirth,
+ * disabling the component or StopKick end it early.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,7 +42,22 @@
         /// Multiplies every animator speed set while alive.
         /// </summary>
         private float speedParam = 1f;
+
+        /// <summary>
+        /// Seconds a kick holds its layer weights and keeps the skin component off; read when the
+        /// kick starts.
+        /// </summary>
+        [SerializeField]
+        private float kickDuration = 0.45f;
+        /// <summary>
+        /// The wait of the running kick, or null when no kick is in progress.
+        /// </summary>
+        private Coroutine _kickRoutine;
         public bool IsUpperFreeing { get { return isUpperFreeing; } }
+        /// <summary>
+        /// True from the start of a kick until its time runs out or it is ended early.
+        /// </summary>
+        public bool IsKicking { get { return _kickRoutine != null; } }
 
         void Awake()
         {
@@ -56,6 +72,9 @@
         void OnDisable()
         {
             this.isEnable = false;
+            // Deactivating the object kills the kick coroutine, so the kick is ended here instead
+            // of leaving the skin component disabled.
+            StopKick();
         }
 
         /// <summary>
@@ -107,23 +126,19 @@
             {
                 _animator.Play("Jump_Lower", 2, 0f);
             }
-            // A kick gives layer 0 full weight, silences the upper and navigation layers and
-            // disables the skin component; CoKickLeging undoes this after 0.45 seconds.
+            // A kick holds the kick pose until CoKickLeging undoes it after kickDuration seconds.
+            // Kicking again drops the old wait first, so the new kick gets its full time.
             if ((EWalkType.KickLeg == walkType))
             {
-                SetAnimLayerWight(0, 1f);
-                SetAnimLayerWight((int)EAnimLayer.Upper, 0f);
-                SetAnimLayerWight((int)EAnimLayer.Navigation, 0f);
-
-                var modelCtrl = GetComponent<Combat.SkinMgr.Model.CombatSkinPersonThird>();
-                if (modelCtrl != null)
-                {
-                    modelCtrl.enabled = false;
-                }
+                if (_kickRoutine != null)
+                {
+                    StopCoroutine(_kickRoutine);
+                }
+                SetKickPose(true);
 
                 // 腿部动作
                 _animator.Play("Kick_Lower", (int)EAnimLayer.LowerLeg, 0f);
-                StartCoroutine(CoKickLeging());
+                _kickRoutine = StartCoroutine(CoKickLeging());
             }
         }
 
@@ -144,16 +159,50 @@
 
         IEnumerator CoKickLeging()
         {
-            // Restores the same layer weights PlayReborn sets and enables the skin component
-            // again.
-            yield return new WaitForSeconds(0.45f);
-            SetAnimLayerWight(0, 0f);
-            SetAnimLayerWight((int)EAnimLayer.Upper, 1f);
-            SetAnimLayerWight((int)EAnimLayer.Navigation, 1f);
-            var thirdAI = GetComponent<Combat.SkinMgr.Model.CombatSkinPersonThird>();
-            if (thirdAI != null)
-            {
-                thirdAI.enabled = true;
+            // Reached only when the kick runs its full time; StopKick covers the early ends.
+            yield return new WaitForSeconds(kickDuration);
+            _kickRoutine = null;
+            SetKickPose(false);
+        }
+
+        /// <summary>
+        /// Sets the length of later kicks in seconds; a kick already running keeps its length.
+        /// </summary>
+        public void SetKickDuration(float duration)
+        {
+            this.kickDuration = duration;
+        }
+
+        /// <summary>
+        /// Ends a running kick at once and leaves WalkType as it is; does nothing when no kick is
+        /// in progress.
+        /// </summary>
+        public void StopKick()
+        {
+            if (_kickRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_kickRoutine);
+            _kickRoutine = null;
+            SetKickPose(false);
+        }
+
+        /// <summary>
+        /// Kicking gives layer 0 full weight, silences the upper and navigation layers and disables
+        /// the skin component; otherwise the weights PlayReborn sets and the component are restored.
+        /// </summary>
+        private void SetKickPose(bool kicking)
+        {
+            SetAnimLayerWight(0, kicking ? 1f : 0f);
+            SetAnimLayerWight((int)EAnimLayer.Upper, kicking ? 0f : 1f);
+            SetAnimLayerWight((int)EAnimLayer.Navigation, kicking ? 0f : 1f);
+
+            var modelCtrl = GetComponent<Combat.SkinMgr.Model.CombatSkinPersonThird>();
+            if (modelCtrl != null)
+            {
+                modelCtrl.enabled = !kicking;
             }
         }
 
@@ -306,6 +355,9 @@
             // speed of 1; Dieing is only switched on if it was not already dying.
             if (dataAnim.isDie)
             {
+                // A kick must not hold its layer weights into the death animation.
+                StopKick();
+
                 //播放死亡动画
                 _animator.SetInteger("StandType", 0);
                 _animator.SetInteger("WalkType", (int)EWalkType.Stand);
@@ -382,8 +434,10 @@
         //播放死亡动画
         public override void PlayDieAnim()
         {
-            // Rebind resets the animator before the death parameters are written.
+            // Rebind resets the animator before the death parameters are written. A running kick is
+            // ended after it, so the restored layer weights are not reset again.
             _animator.Rebind();
+            StopKick();
             _animator.SetInteger("StandType", 0);
             _animator.SetInteger("WalkType", (int)EWalkType.Stand);
             _animator.SetInteger("UpperState", 0);
@@ -395,8 +449,9 @@
         public override void PlayReborn()
         {
             // Clears the dying flag and restores the layer weights to upper and navigation at 1
-            // and layer 0 at 0.
+            // and layer 0 at 0. A running kick is ended too, which enables the skin component.
             _animator.Rebind();
+            StopKick();
             isDieing = false;
             SetAnimLayerWight(0, 0f);
             SetAnimLayerWight((int)EAnimLayer.Upper, 1f);
